The host always starts on the main menu. Anyone who wants to look at a level, the season select or the end screen has to click through the menus first. A test that only cares about one level has to do the same. A caller should be able to ask for a scene by name and have start bring the game up there, with the main menu staying the default. A name the current build does not register should fail clearly before the game is built, for example a fourth village level in the free version. Callers also need a way to learn which level scenes this start registered.

Today start resets the engine and points PlayerPrefs at the given file. It builds the shared quad, cube and material, then registers one builder for each of main_menu, location and finish. After that a nested loop registers the level scenes, then the persistent objects are built, main_menu is loaded and one frame runs. The level names are built inline as Seasons[season] + "_level_" + i.ToString("00"). The count per season comes from FreeLevelCount when free is set and from FullLevelCount otherwise. After start returns, nothing records which names were registered, and nothing lets the caller choose where the game begins.

So the only way into a level is through the menu scripts: play, then a season, then a level button. That suits a player, but not a host or a test that wants one scene. Each such caller has to replay the same clicks, and it depends on every menu script along the way working. The set of valid level names also differs between builds. With free set the village has 00 to 02, and city and forest have 00 and 01. A caller has no way to ask for that list except by copying the arithmetic from the count arrays.

I want start to take an optional scene name that defaults to MainMenu. Existing callers pass three arguments today, prefs plus the free and amazon flags, so they keep compiling and keep getting exactly what they get now. When the default is used, the new code adds no scene load or frame to the run. The menu loads, one frame runs and start returns as before.

When another scene is named, I still load the main menu and run its first frame before anything else. Then I load the requested scene and run one more frame. I could call SceneManager.LoadScene on the requested name in place of the menu, but that skips the first scene the persistent scripts normally see. GameStart and LevelSystem are added on the core object and probably do their first-frame work around the menu, and I do not want a direct start to bypass that. Letting the menu come up and then switching keeps the usual start intact. The cost is one extra frame, which is cheap. Loading a level this way skips LevelSystem's own loading path, the one behind the fade and the "Level" and "Loading" labels. Whether LevelSystem then knows which level is current still has to be checked, probably against the loaded level name. That is the first thing a test of this should pin down.

The name has to be checked. The place to do it is right after the registration loop and before EngineLoop.Build creates the persistent objects. Only at that point is the full set of names for this build known, and no object has been built and no scene loaded yet. A bad name then fails before any game object exists, instead of failing inside SceneManager after the menu is up. The valid names are the three fixed scene constants plus the level names just registered. I keep a static list of the level names, cleared at the top of the loop and filled as each one is registered, and a private isScene that checks the constants and the list. A null name matches none of the constants, and List.Contains returns false for it, so null fails the same way as an unknown name.

For the failure I throw an ArgumentException with the parameter name "scene". The message quotes the name, and says "in the free version" when free is set, because that is the likely cause when a level that exists in the full build is refused. I write the type as System.ArgumentException and do not add a using for System. The file calls Object.DontDestroyOnLoad and means UnityEngine's Object. With both namespaces imported, that call would become ambiguous, so I qualify the one exception type instead.

For callers who need the list, I add a public levelNames that returns a copy of the recorded names as an array. It is a copy so nobody can change what isScene checks against. It is lower case like start, because that is how this class names its methods. The order is season order and then by index, the same order as the registration loop. Before the first start the list is empty. Each start clears it first, so a second start in the same process reports only its own build, as happens when a test fixture starts a free game after a full one.

The name format now appears in two places. The registration loop builds it, and the physics entries in persistent build each season's level 01 name with the same literal "_level_" and "01". I move the format into one small levelName(season, index) helper and use it in both places. The strings it produces are unchanged, so PhysicsSettingsController still gets "village_level_01", "city_level_01" and "forest_level_01". The one comment that described the format moves onto the helper, and the loop comment keeps its example of the free village range.

One case that works today keeps working. For start(prefs, false, false) the loop registers twelve levels, the list holds village_level_00 through forest_level_03, and main_menu is loaded and framed once. The requested scene is main_menu, so nothing further happens. The navigation tests that assert Scenes.MainMenu as the loaded level straight after start still see that.

A new case: start(prefs, true, false, "village_level_02") registers seven levels, and village_level_02 is among them. The menu loads and runs a frame, then village_level_02 loads and runs its frame. Application.loadedLevelName should then read village_level_02. With the same free build, "village_level_03" is not in the list. The call throws before persistent is built, with a message saying no scene of that name is registered in the free version. Without free, that same name is registered and loads.

The fixed scenes also work as targets. Asking for "location" gives the season select after the menu's first frame. Because "first" is still captured per level, asking for "village_level_01" builds the tutorial briefing as it would when reached from the menu. Asking for "finish" gives the end screen, which has no way out, but that is the same screen a player reaches today.

I also considered letting the caller pass its own level counts or its own list of names. That would change what LevelSystem is told through fullLevelCount and freeLevelCount, and the location screen always builds four buttons per season regardless. The existing free and full counts are the contract the scripts rely on. The only new input is where to begin.

Nothing stored changes. PlayerPrefs is still read from prefs right after the engine reset, the achievement data is restored the same way, and the scene names the scripts look up are the same strings. The docs on start are updated to mention the requested scene and that the menu still comes first. The comment on the final frame now covers both frames.

Tests should pin several things. The default still ends on main_menu. Each fixed scene and each registered level loads when requested, and in a level the level_root exists afterwards. An unregistered name throws ArgumentException before any core object is built, and so does null. levelNames returns seven names in order for a free start and twelve for a full one. After a full start followed by a free start, levelNames reports only the free list.

@@ -36,6 +36,12 @@
 		public static readonly int[] FreeLevelCount = { 3, 2, 2 };
 
 		/// <summary>
+		/// The level scene names the last start registered, in season order and then by index;
+		/// empty before the first start and cleared by each new one.
+		/// </summary>
+		static readonly List<string> s_levels = new List<string>();
+
+		/// <summary>
 		/// BombManager's mask is 1 &lt;&lt; 9 = 512, so its layer tests see only objects on this
 		/// layer; bombs sit on layer 10 and stay out of it.
 		/// </summary>
@@ -57,9 +63,11 @@
 
 		/// <summary>
 		/// A fresh start: the engine is reset, PlayerPrefs are read from prefs, the persistent
-		/// objects are built and the main menu is loaded.
-		/// </summary>
-		public static void start(string prefs, bool free, bool amazon)
+		/// objects are built and the main menu is loaded. When scene names another registered
+		/// scene, that scene is loaded after the menu's first frame; a name this build does not
+		/// register throws before the persistent objects are built.
+		/// </summary>
+		public static void start(string prefs, bool free, bool amazon, string scene = MainMenu)
 		{
 			EngineLoop.Reset();
 			PlayerPrefs.FilePath = prefs;
@@ -90,19 +98,28 @@
 			EngineLoop.RegisterScene(MainMenu, mainMenu);
 			EngineLoop.RegisterScene(Location, location);
 			EngineLoop.RegisterScene(Finish, finish);
-			// Level scenes are named season, "_level_" and a two-digit index: the free village
-			// gets village_level_00 to village_level_02.
+			// Level scenes are named by levelName: the free village gets village_level_00 to
+			// village_level_02. Each name is recorded for levelNames and the scene check below.
+			s_levels.Clear();
 			for (int season = 0; season < Seasons.Length; season++)
 			{
 				int count = free ? FreeLevelCount[season] : FullLevelCount[season];
 				for (int i = 0; i < count; i++)
 				{
-					string name = Seasons[season] + "_level_" + i.ToString("00");
+					string name = levelName(season, i);
 					// Only village_level_01 builds the tutorial briefing. first is declared inside
 					// the loop, so each lambda captures its own copy rather than the last value.
 					bool first = season == 0 && i == 1;
 					EngineLoop.RegisterScene(name, () => level(first));
+					s_levels.Add(name);
 				}
+			}
+
+			// The requested scene is checked once every scene is registered, before the
+			// persistent objects are built or any scene is loaded.
+			if (!isScene(scene))
+			{
+				throw new System.ArgumentException("no scene named \"" + scene + "\" is registered" + (free ? " in the free version" : ""), "scene");
 			}
 
 			// The persistent objects are built before the menu loads, so the menu's scripts find
@@ -110,8 +127,40 @@
 			EngineLoop.Build(() => persistent(free, amazon));
 			SceneManager.LoadScene(MainMenu);
 			// One frame is run so the loaded menu is in place before start returns to the command
-			// loop.
+			// loop, or before the requested scene replaces it.
 			EngineLoop.Frame();
+			if (scene != MainMenu)
+			{
+				// The menu still loads and runs its first frame, so the persistent scripts see the
+				// usual start; only then is the requested scene loaded, with a frame of its own.
+				SceneManager.LoadScene(scene);
+				EngineLoop.Frame();
+			}
+		}
+
+		/// <summary>
+		/// A copy of the level scene names the last start registered, e.g. village_level_00 to
+		/// village_level_02 first when free is set; empty before the first start.
+		/// </summary>
+		public static string[] levelNames()
+		{
+			return s_levels.ToArray();
+		}
+
+		/// <summary>
+		/// True for the three fixed scenes and for the level scenes the last start registered.
+		/// </summary>
+		static bool isScene(string name)
+		{
+			return name == MainMenu || name == Location || name == Finish || s_levels.Contains(name);
+		}
+
+		/// <summary>
+		/// A level scene's name: the season, "_level_" and a two-digit index, e.g. city_level_01.
+		/// </summary>
+		static string levelName(int season, int index)
+		{
+			return Seasons[season] + "_level_" + index.ToString("00");
 		}
 
 		/// <summary>
@@ -148,7 +197,7 @@
 			{
 				// Each entry names a season's level 01 scene, e.g. "city_level_01", and pairs it
 				// with the stricter settings; every entry points at the same prefab.
-				physics.m_settings[i].m_sceneName = Seasons[i] + "_level_01";
+				physics.m_settings[i].m_sceneName = levelName(i, 1);
 				physics.m_settings[i].m_settings = settings;
 			}
 
